Importing a rack list only works when the sheet follows the exported five-column template exactly. The import reads the model from the fourth column and the quantity from the fifth, whatever the header says. The header check only asks whether "型号" appears somewhere in the first row. A sheet with reordered columns, an extra column, a missing 序号 column or a title row above the header is misread without any warning.

The import should find each column by its header text. It should tolerate a title line above the header, skip repeated header rows, and tell the user how it matched the columns whenever the layout differs from the template.

Today `ImportAndCalc` takes `all[0]` as the header and strips whitespace from every cell. It then checks only that the joined header text contains "型号" somewhere. After that check the header is never used again. The data loop starts at `r = 1` and reads fixed positions: `Cell(v, 0)` for 序号, `Cell(v, 1)` for 管线号, `Cell(v, 2)` for 支架代号, `Cell(v, 3)` for the model and `Cell(v, 4)` for the quantity. The same fixed indices build the duplicate key.

So the header check and the way rows are read do not agree. A sheet passes the check as long as some header cell mentions 型号. The model is still taken from the fourth column even if the 型号 column sits elsewhere.

Here is a concrete case. A user deletes 序号 and 支架代号 and keeps a three-column sheet: 支架型号, 数量, 管线号. The check passes because "型号" is in the joined header. Every data row then has `Cell(v, 3)` empty and is skipped by `model.Length == 0`. The user gets "导入失败：清单里没有填写支架型号的行" even though every row has a model.

A second case is worse because nothing fails. Someone inserts a 备注 column between 支架代号 and 支架型号. The code then reads the remark as the model and the model as the quantity. Almost every row gets "型号格式不识别" or "数量非法", and the user cannot tell that a column shift is the cause.

A third case is a title row. A title cell "支架型号汇总" is merged across the top and the real header is on Excel row 2. The header check passes on the title, and the real header row is then treated as data. Its model cell "支架型号" fails the letter-plus-digit regex, so an anomaly "第 2 行：型号格式不识别" shows up for a row that is not data at all.

What I want is a column map built from the header text. It records where the header row is and which column index holds the model, quantity, pipeline number, support code and sequence number. Everything the loop reads then goes through that map. `Cell` already returns "" for a negative index, so an optional column that is not found can be given index -1 and read safely without extra branches.

For matching I use two passes per field. First an exact match against a short list of accepted names, then a substring match. The exact pass matters when two columns both contain 型号: "支架型号" must win over something like "规格型号". The substring pass accepts headers like "数量(套)" or "*支架型号".

Once a column is assigned, it is marked as used. The fields are resolved in a fixed order: model, quantity, pipeline, code, sequence. This way "管线编号" cannot also be taken as 支架代号 through a loose "编号" match.

Header text is normalized the same way the old code did, with all whitespace removed. I also upper-case it so that "Qty" or "No." can be matched without case rules. `\s` in .NET covers the full-width space as well.

Finding the header row means scanning the first ten rows for a row that yields a model column. A merged title can contain 型号 too, so I prefer a row with at least two non-empty cells. If no such row exists, I fall back to the first row that contained a model header at all. That keeps a genuine single-column sheet working instead of rejecting it. If nothing matches, the existing message "导入失败：表头缺「支架型号」列" stays as it is. The data loop then starts at `map.HeaderRow + 1`. `ln = r + 1` still gives the Excel row under the same assumption as before, so the anomaly texts that say the line numbers are real Excel rows remain true.

I considered a simpler route: keep the fixed indices and just verify that the header cells at positions 0–4 carry the expected names, failing otherwise. That would stop the silent misreads, but it would still reject perfectly readable sheets. It also does nothing for the title-row case.

Reading by header is barely more code than validating by position, and it is what the template's header row is for. It also leaves the standard template byte-for-byte equivalent in behaviour. For the exported header 序号/管线号/支架代号/支架型号/数量, each field matches exactly at 0, 1, 2, 3 and 4 on row 0. That is exactly the old fixed layout, so the layout is "standard" and no extra notice appears.

Two edge cases need care. The first is a missing quantity column. If I leave the existing else-if chain alone, an empty `qStr` with no column hits the "数量为空" branch, because `Cell` returns "" for index -1. Every row would then be reported as having an empty quantity. So the empty-quantity branch becomes a block that flags "数量为空" only when a quantity column exists. Without one, the row carries no anomaly but still gets `Qty = 1` and `QtyDefault = true`. The calculation step probably still marks such rows with its default-quantity hint. The missing column itself is reported once in the layout notice instead of once per row.

The second edge case is a header row repeated mid-sheet, which happens when two filled templates are pasted together. A row whose normalized model cell equals the normalized model header text is skipped and counted, and the count is mentioned in the notice. A real model like F2-700-350-C1-856-A can never equal a header text, so this cannot swallow data.

The user should see how their columns were read whenever the layout is not the template's. I build a short description: the header row position if it is not the first row, each field's Excel column letter (or 未找到), the missing-quantity note and the repeated-header count. The check dialog now opens when there are anomalies, duplicates, or such a notice. The notice comes under "表头识别：" right after the row count, and the existing anomaly and duplicate sections follow unchanged.

Column letters use the usual bijective base-26 conversion. For example, index 0 gives A, 25 gives Z and 26 gives AA. For the three-column example the notice reads "支架型号=A列，数量=B列，管线号=C列，支架代号=未找到，序号=未找到", and the rows are imported instead of all being skipped. For the title-row example the notice says the header is on row 2 and one row above it was ignored, and the bogus 第 2 行 anomaly is gone.

A test should pin down several things. First, the standard template produces the same rows and the same (absent) dialog as today. Second, a reordered header with an extra column maps model and quantity correctly. Third, a title row above the header is skipped and the row numbers in anomalies still match Excel rows. Fourth, a sheet without a quantity column imports every row with quantity 1 and does not list each row as "数量为空". Fifth, a repeated header row in the middle is neither imported nor flagged.

@@ -176,36 +176,37 @@
                 if (all == null || all.Count == 0) { Say("导入失败：表格是空的", 7000); return; }
                 if (!HasSheet(path, "支架清单")) { Say("导入失败：找不到「支架清单」工作表（请用导出的模板填写）", 7000); return; }
 
-                string[] header = (all[0] ?? new string[0])
-                    .Select(h => Regex.Replace(h ?? "", @"\s+", "")).ToArray();
-                if (string.Join("", header).IndexOf("型号", StringComparison.Ordinal) < 0)
+                ColMap map = FindHeaderRow(all);
+                if (map.Model < 0)
                 { Say("导入失败：表头缺「支架型号」列", 7000); return; }
 
                 var rows = new List<ImpRow>();
                 var anoms = new List<KeyValuePair<int, string>>();
                 var dupes = new List<int>();
                 var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                for (int r = 1; r < all.Count; r++)
+                int repeatedHeads = 0;
+                for (int r = map.HeaderRow + 1; r < all.Count; r++)
                 {
                     string[] v = all[r] ?? new string[0];
                     int ln = r + 1;
-                    string model = Cell(v, 3).Trim();
+                    string model = Cell(v, map.Model).Trim();
                     if (model.Length == 0) continue;
-                    string qStr = Cell(v, 4).Trim();
+                    if (NormHead(model) == map.ModelHead) { repeatedHeads++; continue; }
+                    string qStr = Cell(v, map.Qty).Trim();
                     double q; bool qOk = double.TryParse(qStr, NumberStyles.Float, CultureInfo.InvariantCulture, out q);
                     string bad = "";
                     if (!Regex.IsMatch(model, @"^[A-Za-z]\d+", RegexOptions.IgnoreCase)) bad = "型号格式不识别（应以字母+数字开头，如 J2-80-100-300-C1）";
-                    else if (qStr.Length == 0) bad = "数量为空（已按 1 计，建议补填）";
+                    else if (qStr.Length == 0) { if (map.Qty >= 0) bad = "数量为空（已按 1 计，建议补填）"; }
                     else if (!(qOk && !double.IsNaN(q) && !double.IsInfinity(q)) || q <= 0) bad = "数量非法（\"" + qStr + "\"，应为正数）";
-                    string dKey = Cell(v, 1).Trim() + "|" + Cell(v, 2).Trim() + "|" + model.ToLowerInvariant();
+                    string dKey = Cell(v, map.Line).Trim() + "|" + Cell(v, map.Code).Trim() + "|" + model.ToLowerInvariant();
                     if (!seen.Add(dKey)) dupes.Add(ln);
                     if (bad.Length > 0) anoms.Add(new KeyValuePair<int, string>(ln, bad));
                     rows.Add(new ImpRow
                     {
                         Ln = ln,
-                        No = Cell(v, 0).Trim(),
-                        Line = Cell(v, 1).Trim(),
-                        Code = Cell(v, 2).Trim(),
+                        No = Cell(v, map.No).Trim(),
+                        Line = Cell(v, map.Line).Trim(),
+                        Code = Cell(v, map.Code).Trim(),
                         Model = model,
                         Qty = q > 0 ? q : 1,
                         QtyDefault = !(q > 0),
@@ -214,9 +215,11 @@
                 }
                 if (rows.Count == 0) { Say("导入失败：清单里没有填写支架型号的行", 7000); return; }
 
-                if (anoms.Count > 0 || dupes.Count > 0)
+                string layoutNote = (map.IsStandard && repeatedHeads == 0) ? "" : DescribeLayout(map, repeatedHeads);
+                if (anoms.Count > 0 || dupes.Count > 0 || layoutNote.Length > 0)
                 {
                     string msg = "清单检查结果：共 " + rows.Count + " 行。";
+                    if (layoutNote.Length > 0) msg += "\n\n表头识别：\n" + layoutNote;
                     if (anoms.Count > 0)
                     {
                         msg += "\n\n⚠ 有 " + anoms.Count + " 行数量/型号异常（行号指 Excel 实际行）：\n";
@@ -254,6 +257,84 @@
         }
 
         static string Cell(string[] r, int i) { return (r == null || i < 0 || i >= r.Length) ? "" : (r[i] ?? ""); }
+
+        // 按表头文字定位各列：列顺序可调整、可插入其他列，表头上方可有标题行
+        sealed class ColMap
+        {
+            public int HeaderRow = -1;
+            public int No = -1, Line = -1, Code = -1, Model = -1, Qty = -1;
+            public string ModelHead = "";
+            public bool IsStandard
+            {
+                get { return HeaderRow == 0 && No == 0 && Line == 1 && Code == 2 && Model == 3 && Qty == 4; }
+            }
+        }
+
+        const int HeaderScanRows = 10;
+
+        static string NormHead(string h) { return Regex.Replace(h ?? "", @"\s+", "").ToUpperInvariant(); }
+
+        static int FindCol(string[] head, bool[] used, string[] exact, string[] partial)
+        {
+            foreach (string k in exact)
+                for (int i = 0; i < head.Length; i++)
+                    if (!used[i] && head[i] == k) { used[i] = true; return i; }
+            foreach (string k in partial)
+                for (int i = 0; i < head.Length; i++)
+                    if (!used[i] && head[i].IndexOf(k, StringComparison.Ordinal) >= 0) { used[i] = true; return i; }
+            return -1;
+        }
+
+        static ColMap MapHeader(string[] raw, int rowIdx)
+        {
+            string[] head = (raw ?? new string[0]).Select(h => NormHead(h)).ToArray();
+            var used = new bool[head.Length];
+            var m = new ColMap();
+            m.Model = FindCol(head, used, new[] { "支架型号", "型号" }, new[] { "型号" });
+            if (m.Model < 0) return m;
+            m.HeaderRow = rowIdx;
+            m.ModelHead = head[m.Model];
+            m.Qty = FindCol(head, used, new[] { "数量", "支架数量", "件数", "套数", "个数", "QTY" }, new[] { "数量", "QTY" });
+            m.Line = FindCol(head, used, new[] { "管线号", "管线编号", "管道号", "管道编号" }, new[] { "管线", "管道" });
+            m.Code = FindCol(head, used, new[] { "支架代号", "代号", "支架编号", "支架号" }, new[] { "代号", "支架编号" });
+            m.No = FindCol(head, used, new[] { "序号", "NO", "NO." }, new[] { "序号" });
+            return m;
+        }
+
+        // 优先取含 2 个以上非空单元格的表头行（跳过合并的标题行），否则退回第一处含「型号」的行
+        static ColMap FindHeaderRow(List<string[]> all)
+        {
+            int n = Math.Min(all.Count, HeaderScanRows);
+            ColMap single = null;
+            for (int r = 0; r < n; r++)
+            {
+                ColMap m = MapHeader(all[r], r);
+                if (m.Model < 0) continue;
+                int filled = (all[r] ?? new string[0]).Count(c => NormHead(c).Length > 0);
+                if (filled >= 2) return m;
+                if (single == null) single = m;
+            }
+            return single ?? new ColMap();
+        }
+
+        static string ColLetter(int i)
+        {
+            if (i < 0) return "未找到";
+            string s = "";
+            for (int n = i + 1; n > 0; n = (n - 1) / 26) s = (char)('A' + (n - 1) % 26) + s;
+            return s + "列";
+        }
+
+        static string DescribeLayout(ColMap m, int repeatedHeads)
+        {
+            var sb = new StringBuilder();
+            if (m.HeaderRow > 0) sb.Append("· 表头在第 " + (m.HeaderRow + 1) + " 行，上方 " + m.HeaderRow + " 行已忽略\n");
+            sb.Append("· 支架型号=" + ColLetter(m.Model) + "，数量=" + ColLetter(m.Qty) + "，管线号=" + ColLetter(m.Line)
+                      + "，支架代号=" + ColLetter(m.Code) + "，序号=" + ColLetter(m.No) + "\n");
+            if (m.Qty < 0) sb.Append("· 未找到「数量」列，所有行按 1 计\n");
+            if (repeatedHeads > 0) sb.Append("· 清单中间有 " + repeatedHeads + " 处重复的表头行，已跳过\n");
+            return sb.ToString();
+        }
 
         static bool HasSheet(string xlsx, string name)
         {
